The conversion helpers in this class carry much more code than their rules need. The character-code conversion encodes through two near-identical branches and swaps bytes according to the machine's byte order. The format helper has three identical rethrow blocks, and the null rule for text is written twice. This makes simple rules hard to read and risky to touch. Please simplify these helpers so that each rule is stated once. Every return value, exception type and message must stay as it is today. The one welcome difference is that passed-on exceptions should keep their original stack trace.

These helpers are small, but several of them say the same thing more than once, and the repetition hides what they promise. The character overload of Asc is the worst case: it has two encoding branches, a byte swap that depends on the hardware, and a catch that only throws again. GetResourceString comes next with its row of rethrowing catches. CDouble and the string overload of Asc have smaller versions of the same problem. I want each rule to appear once, with no result moving.

In Asc for a char, the present code asks whether Encoding.Default is single-byte. If so, it encodes into a one-byte buffer and returns that byte. Otherwise it encodes into a two-byte buffer and, if only one byte is written, returns that byte. The second path already covers the first, because a single-byte encoding writes one byte for one char and so meets the count check. Dropping the IsSingleByte branch therefore loses nothing, and one buffer and one GetBytes call are enough.

The two-byte case is where I have to be careful. Today the code swaps the bytes on little-endian hardware so that BitConverter.ToInt16, which reads in machine order, treats the first encoded byte as the high byte. On big-endian hardware it skips the swap and gets the same number. Shifting the first byte left by eight and combining it with the second says this directly and does not depend on the machine, so the branch on BitConverter.IsLittleEndian has no purpose left.

The sign matters as much as the order. ToInt16 gives a signed 16-bit value, which widens to a possibly negative int. The shifted value on its own is a positive int, so it needs a cast to short to give the same answer. I put that cast in unchecked, because a project built with overflow checking would otherwise throw for any value above 32767. Other code probably depends on these numbers, so a quiet change from negative to positive would be the worst mistake I could make here.

Take the Japanese letter あ under a Shift-JIS default encoding, which encodes as 0x82 then 0xA0. The present lines swap these on a little-endian machine and read 0x82A0 as a signed value, giving -32096. The new expression builds 33440 and the cast turns it into -32096 as well. For é under Windows-1252, the present single-byte branch returns 233. The new path writes one byte, sees a count of 1 and returns 233 too.

I considered calling the GetBytes overload that returns an array of whatever size is needed, since it would spare the buffer. It would change what happens when a character needs more than two bytes. With UTF-8 as the default, the euro sign takes three bytes, and today the two-byte buffer makes GetBytes throw an ArgumentException. A returned array would let that character through with its last byte ignored. Keeping the fixed two-byte buffer keeps that failure as it is.

The try around all this catches Exception and does nothing but throw ex. That neither handles nor translates the error. It only resets the stack trace to the catch block, so the trace no longer leads to the failing GetBytes call. Without the wrapper the same exception object reaches the caller with its trace intact. That is a visible difference, but only in diagnostics, and it is an improvement.

GetResourceString has the same habit three times over. Stack overflow, out of memory and thread abort each get a catch that throws the variable again, and a fourth catch swallows everything else. I fold these into one catch that tests for the three types, uses a bare throw for them and returns null for the rest. Catching only FormatException would be shorter, but a null key raises ArgumentNullException, which today also ends in null, so narrowing the catch could let errors out that are now absorbed. An exception filter would work too, but it needs a newer language version for little gain.

The null result deserves an explicit line. At present it arises indirectly: text is never assigned, and null differs from the empty string, so it is returned by the final comparison. The comment above has to explain this in terms of the local variable, so it needs rewording along with the code. A key of "{0" with one argument makes Format throw and yields null before and after. A key of "{0}" with an empty argument formats to an empty string, so the key "{0}" itself comes back in both versions.

CDouble checks for null and then checks the length of the text, while CString already turns null into an empty string. Asking for the length of CString(Vlu) merges the two tests. Null still ends at the return of 0 after the condition, and a non-empty value still goes to Convert.ToDouble. An object whose ToString returns null still fails on Length inside the try, just as it does now. CString itself fits in one conditional expression, which keeps the shared null rule easy to see.

In the string overload of Asc, the locals for the key and the one-element argument array exist only to feed a single call. GetResourceString takes a params array, so passing the two strings directly builds the same array and the same message, Argument_LengthGTZero1. The guard in front of it stays, and so does the ArgumentException. The first character can go straight to the other overload without a local of its own.

Tests should pin the values rather than the structure. For Asc, I would check one character that encodes to a single byte, one that encodes to two with a high first byte so that the result is negative, and one that needs three bytes and must throw ArgumentException. The default encoding varies by platform, so expected values have to be tied to a known encoding. For the rest, a null and an empty CDouble input should both give 0, a malformed format key should give null, and an empty string passed to Asc should still raise the same message.

@@ -34,11 +34,7 @@
         {
             try
             {
-                if (Vlu == null)
-                {
-                    return 0;
-                }
-                if (Vlu.ToString().Length > 0)
+                if (CString(Vlu).Length > 0)
                 {
                     return Convert.ToDouble(Vlu);
                 }
@@ -52,60 +48,40 @@
 
         public static string CString(object Vlu)
         {
-            if (Vlu == null)
-            {
-                return "";
-            }
-            return Vlu.ToString();
+            return Vlu == null ? "" : Vlu.ToString();
         }
 
         /// <summary>
         /// Uses ResourceKey itself as a composite format string, formatted with the current UI
-        /// culture. If formatting throws, text stays null and null is returned, because null is not
-        /// equal to "". The key comes back only when formatting yields an empty string.
+        /// culture. If formatting throws, null is returned, except that stack overflow, out of memory
+        /// and thread abort errors pass on to the caller. The key comes back only when formatting
+        /// yields an empty string.
         /// </summary>
         public static string GetResourceString(string ResourceKey, params string[] Args)
         {
-            string text = null;
-            string format = null;
             try
             {
-                format = ResourceKey;
-                text = string.Format(Thread.CurrentThread.CurrentUICulture, format, Args);
+                string text = string.Format(Thread.CurrentThread.CurrentUICulture, ResourceKey, Args);
+                return text != "" ? text : ResourceKey;
             }
-            catch (StackOverflowException ex)
+            catch (Exception ex)
             {
-                throw ex;
+                if ((ex is StackOverflowException) || (ex is OutOfMemoryException) || (ex is ThreadAbortException))
+                {
+                    throw;
+                }
+                return null;
             }
-            catch (OutOfMemoryException ex2)
-            {
-                throw ex2;
-            }
-            catch (ThreadAbortException ex3)
-            {
-                throw ex3;
-            }
-            catch (Exception)
-            {
-            }
-            if (text != "")
-            {
-                return text;
-            }
-            return format;
         }
 
         public static int Asc(string String)
         {
             if ((String == null) || (String.Length == 0))
             {
-                string resourceKey = "Argument_LengthGTZero1";
-                string[] args = new string[1] { "String" };
                 // The key has no placeholders, so the exception message is the key text itself.
-                throw new ArgumentException(GetResourceString(resourceKey, args));
+                throw new ArgumentException(GetResourceString("Argument_LengthGTZero1", "String"));
             }
-            char @char = String[0];
-            return Asc(@char);
+            return Asc(String[0]);
         }
 
         /// <summary>
@@ -121,36 +97,15 @@
             {
                 return num;
             }
-            try
+            char[] chars = new char[1] { String };
+            byte[] bytes = new byte[2];
+            if (System.Text.Encoding.Default.GetBytes(chars, 0, 1, bytes, 0) == 1)
             {
-                System.Text.Encoding @default = System.Text.Encoding.Default;
-                char[] chars = new char[1] { String };
-                byte[] bytes;
-                if (@default.IsSingleByte)
-                {
-                    bytes = new byte[1];
-                    @default.GetBytes(chars, 0, 1, bytes, 0);
-                    return bytes[0];
-                }
-                bytes = new byte[2];
-                if (@default.GetBytes(chars, 0, 1, bytes, 0) == 1)
-                {
-                    return bytes[0];
-                }
-                // ToInt16 reads in machine byte order, so swapping the bytes on little-endian
-                // hardware makes the first encoded byte the high byte.
-                if (BitConverter.IsLittleEndian)
-                {
-                    byte b = bytes[0];
-                    bytes[0] = bytes[1];
-                    bytes[1] = b;
-                }
-                return BitConverter.ToInt16(bytes, 0);
+                return bytes[0];
             }
-            catch (Exception ex)
-            {
-                throw ex;
-            }
+            // The first encoded byte is the high byte on any hardware, and the cast to short keeps
+            // the result signed.
+            return unchecked((short)((bytes[0] << 8) | bytes[1]));
         }
     }
 }
